A trigger row can be locked in several ways: its tokens are read only when the trigger is inherited, shared or implied, and it can't be moved when it is inherited or implied. The row only says that something is off, never why, so a user meets dead tokens or greyed-out move and delete actions with no explanation.

Each row should offer a short, user-facing reason for each of these restrictions, suitable for a tooltip, and nothing where no restriction applies. The reason must always agree with the actual lock. What is locked today stays exactly as it is.

The row already decides what is locked, but it only passes the answer on as a bare boolean. Both segment lists hand `IsEditable && Shared is null && !IsImplied` to `TriggerTokens`, and both move commands use `IsEditable && !IsImplied` as their CanExecute. `DeleteCommand` depends on `IsEditable` alone. Three separate causes collapse into false, and by the time a token or a button is inert, that boolean can't tell the view which cause it was.

That matters because the causes mean different things to the person at the grid. An inherited trigger is merely displayed in this place. A shared trigger belongs to a linked object. An implied trigger comes from the player's own behaviour. Without a reason, all three look like a broken control, and the difference between a row that can't be moved and one whose words are merely fixed is invisible.

I could leave this to the view and let it combine the flags into text. That would put a third and fourth copy of the lock rule in markup, next to the two copies of the token rule and the two of the move rule that exist here. The row is where the rule is decided, so the row should also give the reason. I want one source for each pair of answers, the lock and its explanation.

So I make the reason the primary thing. `TokensLockedTip` returns a string when the tokens are locked and null otherwise, and `CanEditTokens` is simply whether that tip is null. `MoveLockedTip` and `CanMove` pair up the same way. The segment lists and the move commands then ask the booleans. If somebody later adds a fourth cause, it has to be given a text to take effect at all, so a lock without an explanation can't creep in. An enum of causes would do the same job, but it would need a mapping to text beside it, which is more machinery than four sentences deserve.

The two rules must stay separate, because a shared row is locked for token changes yet still movable under the present condition. A single tip for the whole row would therefore be wrong for shared rows: it would claim a restriction on moving that doesn't exist. `ReadOnlyTip` covers the third and narrowest case, the actions that depend only on `IsEditable`, such as delete. An implied row gets null there, since its delete action isn't disabled by that condition.

Several causes can hold at once, so the order needs a decision. Inherited comes first everywhere, because it is the only cause that appears in all the conditions, and naming a lesser one would send the user after the wrong thing. For tokens, shared comes before implied, since the linked object's name is the more concrete information. The program builds rows as plain, inherited or shared, never inherited and shared together, but the order gives a sensible answer for that combination too. Order affects only the wording: any one cause still locks, just as the conjunctions do now.

Take a row that is implied, not inherited and not shared. Today the token argument evaluates to true && true && false, so false, and the move condition is false as well, with no text to go with either. With the new properties, `TokensLockedTip` is "Implied by the player: its words can't be changed in place" and `MoveLockedTip` is "Implied by the player: it can't be moved", so `CanEditTokens` and `CanMove` are both false as before, while `ReadOnlyTip` is null.

Now take a shared row, neither inherited nor implied, whose definition is named Menu. The token argument is false today and the move condition is true. Afterwards the token tip reads "Shared trigger of the linked object Menu: its words can't be changed in place", and `MoveLockedTip` is null, so `CanMove` stays true. A plain row yields null for all three tips, and both booleans are true, which matches the present conditions.

I keep the wording to what is locked and don't promise another route, because whether a full edit does something useful for an implied trigger still has to be checked in the owner view model. No change notification seems necessary: `IsImplied` has only a getter, and the segment lists are cached after first use anyway. The one live part is the definition's name, which is read whenever the tip is read; a rename while a row is on screen would probably show only once the binding reads again. The panel still has to bind these tips, and a disabled button probably needs its tooltip explicitly allowed in the markup.

Tests should pin the agreement between lock and reason. For each of plain, inherited, shared and implied rows, I would check which tips are null, that `CanEditTokens` and `CanMove` match them, and that the move commands' CanExecute follows `CanMove`. Two cases deserve their own check: a shared row that remains movable, and a row both inherited and implied, which must give the inherited text for tokens and for moving. The shared text should contain the definition's name.

@@ -14,6 +14,16 @@
 /// </summary>
 public sealed class TriggerRow : ObservableObject
 {
+    /// <summary>Reason given by every tip of an inherited row, which is locked as a whole.</summary>
+    private const string InheritedTip =
+        "Inherited trigger: shown here, but it can only be changed where it is defined";
+
+    /// <summary>Reason the tokens of an implied row are read only.</summary>
+    private const string ImpliedTokensTip = "Implied by the player: its words can't be changed in place";
+
+    /// <summary>Reason an implied row can't be reordered.</summary>
+    private const string ImpliedMoveTip = "Implied by the player: it can't be moved";
+
     /// <summary>Owner view model for row commands.</summary>
     private TriggersViewModel outline;
 
@@ -108,6 +118,45 @@
     /// <summary>True for a trigger the player implies: its tokens are read only and it can't be moved.</summary>
     public bool IsImplied { get; }
 
+    /// <summary>
+    /// Tooltip naming why the clause tokens are read only; null when they can be changed in place.
+    /// Inherited comes first because it locks the whole row, not just the tokens.
+    /// </summary>
+    public string? TokensLockedTip
+    {
+        get
+        {
+            if (IsInherited)
+            {
+                return InheritedTip;
+            }
+
+            if (Shared is { } v)
+            {
+                return $"Shared trigger of the linked object {v.Definition.Name}: its words can't be changed in place";
+            }
+
+            return IsImplied ? ImpliedTokensTip : null;
+        }
+    }
+
+    /// <summary>True when the clause tokens can be changed in place. Derived from
+    /// <see cref="TokensLockedTip"/>, so a lock always comes with its reason.</summary>
+    public bool CanEditTokens => TokensLockedTip is null;
+
+    /// <summary>Tooltip naming why the row can't be moved; null when it can. Shared rows are
+    /// movable, so they give no reason here.</summary>
+    public string? MoveLockedTip => IsInherited ? InheritedTip
+        : IsImplied ? ImpliedMoveTip
+        : null;
+
+    /// <summary>True when the row can be reordered. Derived from <see cref="MoveLockedTip"/>.</summary>
+    public bool CanMove => MoveLockedTip is null;
+
+    /// <summary>Tooltip for the actions that only need <see cref="IsEditable"/>; null when the
+    /// row is editable.</summary>
+    public string? ReadOnlyTip => IsEditable ? null : InheritedTip;
+
     /// <summary>The group this row belongs to (object / state / interactions).</summary>
     public TriggerGroup Group { get; }
 
@@ -141,7 +190,7 @@
             TriggerTokens.SlideOf(Layer, _project),
             _project,
             outline.ExecuteFromRow,
-            IsEditable && Shared is null && !IsImplied);
+            CanEditTokens);
 
     /// <summary>Tokenized event clause, for the edit card's "When ..." message
     /// line. Computed once per row. Same read-only rule as the action.</summary>
@@ -151,7 +200,7 @@
             Trigger,
             TriggerTokens.SlideOf(Layer, _project),
             outline.ExecuteFromRow,
-            IsEditable && Shared is null && !IsImplied,
+            CanEditTokens,
             _project);
 
     /// <summary>Plain event clause.</summary>
@@ -196,8 +245,8 @@
     public RelayCommand DeleteCommand => _delete ??= new RelayCommand(() => outline.DeleteRow(this), () => IsEditable);
 
     /// <summary>Move this row one slot up.</summary>
-    public RelayCommand MoveUpCommand => _moveUp ??= new RelayCommand(() => outline.MoveRow(this, -1), () => IsEditable && !IsImplied);
+    public RelayCommand MoveUpCommand => _moveUp ??= new RelayCommand(() => outline.MoveRow(this, -1), () => CanMove);
 
     /// <summary>Move this row one slot down.</summary>
-    public RelayCommand MoveDownCommand => _moveDown ??= new RelayCommand(() => outline.MoveRow(this, 1), () => IsEditable && !IsImplied);
+    public RelayCommand MoveDownCommand => _moveDown ??= new RelayCommand(() => outline.MoveRow(this, 1), () => CanMove);
 }
